The first-person player cannot jump, and gravity is a constant downward drift of 5.1 units per second. It only acts while the controller is off the ground. A fall from a ledge is a slow, even glide with no acceleration. The `beginDoJump` timer is declared but never used.

The player should be able to jump, with the space key outside Android and with a jump button through a static flag named `bPressedJumpBtn`, like the fire, reload and sight flags. Falling should speed up under gravity and be capped, and rising into a ceiling should stop the jump.

Today the only vertical movement in Update is one block. While `cc.isGrounded` is false it calls `cc.Move` with a fixed vector of (0, -5.1, 0) scaled by `Time.deltaTime`. Nothing else ever moves the controller along y. The speed of a fall never changes, so a drop of 10 units takes about 10 / 5.1, roughly 1.96 seconds, at an even pace. There is also no way to leave the ground. The class already has a `beginDoJump` float next to `beginShootTime` and `beginFootStepTime`, but nothing reads or writes it. A jump was clearly expected and never built.

The fix is to give the controller a real vertical speed that lasts from frame to frame, instead of a fixed step. I add a `verticalSpeed` field in units per second. Gravity lowers it each airborne frame, and it is clamped at a maximum fall speed. A jump sets it to a positive launch speed. One Move call per frame applies it. With gravity at 20, the same 10-unit drop starts at -2 (the grounded value described below) and covers 2t + 10t² units in t seconds. That takes about 0.9 seconds instead of 1.96, and it speeds up the way a fall should. The cap of 30 is reached after (30 - 2) / 20 = 1.4 seconds of falling, so very long drops do not tunnel through thin colliders.

I do not want to keep relying on `cc.isGrounded` alone. That property reports on the most recent Move call. Update first moves the controller vertically, and then MovePlayer moves it horizontally with a purely horizontal vector. A sideways Move on flat ground need not touch the floor, so by the next frame `isGrounded` may say the player is airborne even while walking. The old code accepted that flicker because the worst case was one extra frame of 5.1 units per second downward. For a jump it is not acceptable: a jump checked against `isGrounded` could be refused at random while the player walks.

So the vertical step records its own result. `cc.Move` returns `CollisionFlags`. I keep a `bGrounded` field set from `CollisionFlags.Below` of the vertical Move only. The horizontal Move in MovePlayer then has no say in whether the player stands on something.

The next question is what the vertical speed should be while grounded. If it were zero, a grounded player would make no downward Move at all. `bGrounded` would then go false on the next step, and walking down a slope would leave the controller hovering until gravity caught up. Instead, when `bGrounded` holds and the speed is not positive, I set the speed to a small `groundStickSpeed` of 2 downward. At 60 frames per second that presses about 0.033 units into the floor each frame. The collision resolves it, `Below` stays set, and the controller follows slopes and steps down. When the player walks off a ledge, the first vertical Move finds nothing below, `bGrounded` goes false, and from the next frame gravity adds to the -2 it already has. That is the starting speed in the example above.

Jumping goes in a `DoJump` method that returns whether a jump started. It refuses while `bGameOver` is set, while `bSquat` is set, while `GameSniper.bswitchW` is set, and while `bGrounded` is false. The `bswitchW` check mirrors the early return at the top of MovePlayer, which already freezes movement while that flag is up. It would be odd to let the player hop in place when he cannot walk.

I refuse jumps while crouched rather than standing the player up automatically. DoHide and DoNoHide own the crouch state, and some other part of the program probably drives them from a toggle that reads `bSquat`. Changing `bSquat` from inside a jump would quietly fight that toggle. DoNoHide computes an absolute height from `cc.transform.position.y + ccHeight`, so it stays correct whatever the controller's height is when it runs. Crouching in mid-air therefore needs no special handling.

`beginDoJump` finally gets its job as the time of the last jump. A new jump needs `jumpInterval` (0.5 seconds) to have passed since then. With a launch speed of 6 and gravity of 20, the peak is 6² / 40 = 0.9 units and a flat-ground hop lasts about 0.6 seconds. In normal play the landing is the real gate. The interval matters under a low ceiling, where the jump is cut short and the player could otherwise bounce every frame. When the vertical Move reports `CollisionFlags.Above` while the speed is still positive, the speed drops to zero so the player falls at once instead of pressing against the ceiling for the rest of the rise.

The request path copies the existing button flags. `bPressedFireBtn`, `bPressedReloadBtn` and `bPressedSightBtn` are public statics that UI scripts set, and Update clears the reload and sight ones once it has acted. I add `bPressedJumpBtn` in the same style, so a mobile jump button can set `Player.bPressedJumpBtn = true`, just as the current buttons set the others. The name is public and has to be used as it stands.

Outside Android I also read `Input.GetKeyDown("space")`, next to the existing WASD `Input.GetKey` branch that only runs off Android. I use GetKeyDown rather than GetKey so that holding space does not retrigger a jump on landing. The flag is cleared whether or not the jump is accepted. A press in mid-air is simply dropped and not buffered until landing. That matches how a sight press is consumed even when `isJuji()` turns it down.

The jump request is handled before the vertical step in the same frame. The launch speed then applies immediately: ApplyGravity sees a positive speed, skips the grounded branch, subtracts one frame of gravity and moves up. If the order were reversed, a grounded frame would first overwrite the speed with the stick value. The whole block stays in the same spot in Update, after the game-state check and before `showArm`, so fire, reload and sight handling keep their order.

initPlay has to reset the new state for each round. It sets `verticalSpeed` to zero and clears `bPressedJumpBtn` so a stale press does not fire on the first frame. It also sets `beginDoJump` to minus `jumpInterval` so the first jump is not blocked by `Time.time` being small. `bGrounded` is deliberately not forced true there. The first frame falls by one gravity step, the Move reports `Below`, and the ground state then comes from a real collision.

The file header says the class applies gravity. That stays true, and I add a sentence naming the two jump inputs. Nothing that other parts of the program use changes. `ShootingInterval`, `lifeValue`, `bGameOver`, `bSight`, `bSquat`, DoHide, DoNoHide and the three existing button flags keep their names and behaviour.

A test should pin down several things. A player standing still keeps `bGrounded` true frame after frame with a vertical speed of -2. A jump press on the ground sets the speed to 6 and `beginDoJump` to the current time. A second press in mid-air is ignored and the flag is cleared. Presses while crouched, while `GameSniper.bswitchW` is set, or after game over do nothing. Under a ceiling a positive speed is zeroed on contact. A long fall never goes below -30. Walking off a ledge, the fall time over a known height should match 2t + 10t² and not height / 5.1.

@@ -5,7 +5,8 @@
  * shots. The child animation scripts set it again through setShoot, which also brings back a scope
  * that was dropped temporarily and refills the clip after a reload. A raycast from the arm texture
  * centre, or from the screen centre when scoped, routes hits by collider tag. initPlay must run
- * before Update, because it fetches the CharacterController and the scene objects.
+ * before Update, because it fetches the CharacterController and the scene objects. Jumps come from
+ * the space key outside Android or from the static bPressedJumpBtn flag.
  */
 using UnityEngine;
 
@@ -32,7 +33,23 @@
 	/// </summary>
 	private float	 beginShootTime;
 	private float	 beginFootStepTime;
+	/// <summary>
+	/// beginDoJump is the time of the last jump. A new jump needs jumpInterval seconds since then
+	/// and the controller on the ground.
+	/// </summary>
 	private float	 beginDoJump;
+	/// <summary>
+	/// verticalSpeed is the controller's speed along y in units per second; it is negative while
+	/// falling. bGrounded comes from the last vertical Move only, so horizontal moves cannot clear it.
+	/// </summary>
+	private float	 verticalSpeed;
+	private bool	 bGrounded;
+	private float	 gravity = 20f;
+	private float	 maxFallSpeed = 30f;
+	private float	 jumpSpeed = 6f;
+	private float	 jumpInterval = 0.5f;
+	// A small downward push while grounded keeps the controller on slopes and steps.
+	private float	 groundStickSpeed = 2f;
 	/// <summary>
 	/// moveArmDistance is the gun's current forward bob offset, between 0 and about 0.015.
 	/// </summary>
@@ -71,6 +88,8 @@
 	public static bool bPressedFireBtn;
 	public static bool bPressedReloadBtn;
 	public static bool bPressedSightBtn;
+	// A jump button sets this; Update clears it once the request is handled.
+	public static bool bPressedJumpBtn;
 	private static Joystick leftJoystick;
 	public GameObject	bomb;
 	void Awake()
@@ -145,6 +164,10 @@
 		// ends and setShoot(true) arrives.
 		bDraw = true;
 		bSight = false;
+		// A new round starts at rest, with no pending jump and the jump interval already passed.
+		verticalSpeed = 0f;
+		beginDoJump = -jumpInterval;
+		bPressedJumpBtn = false;
 		BroadcastMessage("BoltpullSound");
 	}
 	
@@ -186,11 +209,14 @@
 			return;
 		}
 		
-		// Simple gravity moves the controller down 5.1 units per second while it is airborne.
-		if (!cc.isGrounded)
-		{
-			cc.Move(new Vector3(0f, -5.1f,0f) * Time.deltaTime);
-		}
+		// A jump request from the button, or the space key outside Android, is taken before gravity
+		// so the jump speed applies in this frame. The request is consumed even when it is refused.
+		if (bPressedJumpBtn || (Application.platform != RuntimePlatform.Android && Input.GetKeyDown("space")))
+		{
+			DoJump();
+			bPressedJumpBtn = false;
+		}
+		ApplyGravity();
 		
 		if (!bSight)
 		{
@@ -299,6 +325,58 @@
 			moveSpeed = 0f;
 			restoreMoveGuns();
 		}		
+	}
+	
+	/// <summary>
+	/// Starts a jump when the controller stands on the ground, the player is not crouched, movement
+	/// is not frozen by GameSniper.bswitchW and the last jump was at least jumpInterval seconds ago.
+	/// Returns whether the jump started.
+	/// </summary>
+	public bool	DoJump()
+	{
+		if (bGameOver || bSquat || GameSniper.bswitchW == true)
+		{
+			return false;
+		}
+		if (!bGrounded)
+		{
+			return false;
+		}
+		if (Time.time - beginDoJump < jumpInterval)
+		{
+			return false;
+		}
+		beginDoJump = Time.time;
+		verticalSpeed = jumpSpeed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the controller along y once per frame. On the ground the speed is held at a small
+	/// downward push; in the air gravity lowers it by 20 per second down to -maxFallSpeed.
+	/// </summary>
+	private void	ApplyGravity()
+	{
+		if (bGrounded && verticalSpeed <= 0f)
+		{
+			verticalSpeed = -groundStickSpeed;
+		}
+		else
+		{
+			verticalSpeed -= gravity * Time.deltaTime;
+			if (verticalSpeed < -maxFallSpeed)
+			{
+				verticalSpeed = -maxFallSpeed;
+			}
+		}
+		
+		CollisionFlags flags = cc.Move(new Vector3(0f, verticalSpeed, 0f) * Time.deltaTime);
+		bGrounded = (flags & CollisionFlags.Below) != 0;
+		// Hitting a ceiling ends the rise at once, so the player does not stick under it.
+		if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0f)
+		{
+			verticalSpeed = 0f;
+		}
 	}
 	
 	/// <summary>
